The notification settings list is tested when its groups are cleared all at once, but not when one group joins a list already showing another, or when one leaves while another stays. Cover both, so a list that mishandles such partial changes is caught.

The clearing case empties SettingsGroups on an open screen and expects the adapter's item count to be 0. That is the bluntest change a collection can make: everything goes at once. An adapter that reacts to a full reset but ignores a single group arriving or leaving satisfies that check, and the user would then see a stale list. What is missing is a case where the list is already populated and only part of it changes.

I want a separate case and not more steps in the clearing one. There, the comment argues that a count of 0 can only come from the adapter following the collection, and that argument stays clean if clearing is the only change made. The new case opens the screen with one group holding one mail item, then adds a second group of the same shape, then removes that same second group. Nothing navigates in between, so each new count has to come from the collection.

The expected counts are 1, then 2, then 1. An adapter that only handles resets would stay at 1 after the addition and fail on the expected 2, while under the present clearing check it still reaches 0 and passes. An adapter that handles additions but not removals would get to 2 and stay there, failing on the final 1. The middle count matters: without it, an adapter that never reacts would end on 1 and look correct.

I remove the group the test added itself, not the one passed in through navigation, because whether the view model keeps that very instance in its collection still has to be checked. One item per group also keeps the numbers the same whether the adapter counts groups or the items inside them. The summary at the top of the file speaks of two list tests, so that number has to become three. Production code stays as it is.

@@ -3,7 +3,7 @@
  * into the root activity, and that the notification settings list follows later changes to its
  * view model's group collection. Each test first calls ViewModelHost.Start, then either builds a
  * root activity and registers it with a presenter or takes one from RootScreensTests.ShownRoot. It
- * then navigates and finds the fragment among the root's support fragments. The two list tests
+ * then navigates and finds the fragment among the root's support fragments. The three list tests
  * read the RecyclerView adapter's item count before and after editing SettingsGroups, without
  * navigating again.
  */
@@ -82,6 +82,26 @@
         }
 
         [Fact]
+        public async Task EmailNotificationSettings_WhenAGroupIsAddedAndTakenOut_FollowBothChanges()
+        {
+            ViewModelHost.Start();
+            var root = RootScreensTests.ShownRoot();
+            var mails = new SettingGroupViewModel("E-mails", new[] { new SettingMailItemViewModel(new MailPreferenceEntrySdo { Text = "Weekly digest", Value = true }) });
+            var offers = new SettingGroupViewModel("Offers", new[] { new SettingMailItemViewModel(new MailPreferenceEntrySdo { Text = "Monthly offers", Value = false }) });
+
+            await ((MvvmCross.Navigation.IMvxNavigationService)NavigationService.Instance).Navigate<NotificationsSettingsElementViewModel, NotificationsSettingsElementViewModel.Navigation>(new(mails));
+            var screen = Assert.Single(root.SupportFragmentManager.Fragments.OfType<NotificationsSettingsElementFragment>());
+            var list = screen.View.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recycler_view_settings);
+            Assert.Equal(1, list.GetAdapter().ItemCount);
+
+            // The count of 2 in between shows that the final 1 is not just the starting count.
+            screen.ViewModel.SettingsGroups.Add(offers);
+            Assert.Equal(2, list.GetAdapter().ItemCount);
+            screen.ViewModel.SettingsGroups.Remove(offers);
+            Assert.Equal(1, list.GetAdapter().ItemCount);
+        }
+
+        [Fact]
         public async Task NotificationSettingsGroup_OpenedWithoutGroups_ShowsAGroupAddedLater()
         {
             ViewModelHost.Start();
